The ART maintenance screen cannot rename a record. When a record is selected and saved, only its description is carried over. Whatever sits in the name field is still sent to the data layer, even when it is empty, and the name is never upper-cased or checked against the other records. The list entry also keeps its old name. Saving with a name typed should rename the selected record, using the same upper-casing and duplicate rule as adding. Saving with the name left blank should keep the current name.

Today UpdateRecord copies the selected record's ARTId and the current ExtDescription onto NewART and passes that object to Helper.UpdateART. The name in NewART is left exactly as the form has it. The comment above the block says so. If the user typed nothing, the object sent for update carries a null or empty ArtName. If the user typed something, it goes through in whatever case it was typed, and no duplicate check runs. After a successful update, only ArtDescription is copied onto the list entry with the same id. Whatever name the data layer stored, the combo keeps showing the old one.

AddRecord already defines the rules a name must follow. It upper-cases NewART.ArtName and then rejects the record with the existingRecord message when existeART finds an exact match in cb_AMBART_ARTCombobox. Renaming should follow the same rules, so the gap is a missing feature rather than a bug in one line.

I can't reuse existeART for the update path. It matches any listed record with the same name, and that includes the record being edited. Saving AXA as AXA with only a new description would be refused. Passing an id to exclude into existeART is also risky for adds: a freshly created ART probably has a default id, and I don't want the add check to depend on that. So I keep existeART unchanged and add a second private check. It reports a clash only when a listed record has the same ArtName and a different ARTId. The ARTId comparison is already written with == on this type in UpdateRecord, so != is safe.

Inside UpdateRecord, the name is decided before anything is sent. If NewART.ArtName is null or empty, it takes SelectedART.ArtName, so a description-only save keeps the current name instead of sending a blank one. Otherwise it is upper-cased, matching AddRecord. The duplicate check then runs. A clash shows the existingRecord text, reusing a key the file already uses, and nothing reaches Helper. I chain this as if / else if / else, in the nested style the other command methods use rather than an early return. The failure branch still shows insertRecordError, as before.

On success, the list entry with the matching id gets both ArtName and ArtDescription from the saved object. It is still changed in place rather than removed and re-added, so the combo keeps the same instance and its selection, as the existing comment intends. Whether the combo redraws the new name right away probably depends on ART raising property change notifications. The description is already updated in place the same way today, so this is no worse.

Two examples, with a list holding AXA (id 1) and MAPFRE (id 2). First, select AXA, leave the name blank and set the description to "Axa full". Today Helper.UpdateART receives id 1, description "Axa full" and an empty name. With the change it receives the name AXA; the new check ignores id 1 itself, and the list entry ends as AXA / "Axa full". Second, select AXA and type "mapfre". Today "mapfre" is sent as typed and the list still shows AXA. With the change the name becomes MAPFRE, the check finds id 2, the existingRecord message appears, and nothing is updated. NewART keeps MAPFRE, so the user can correct it.

The file header describes NewART only as the name for a new record, and the comment inside UpdateRecord says the name is not copied from the selection. Both become false and need rewording. The header should say NewART also carries a new name on update, and the UpdateRecord comment should describe the blank-keeps-name and typed-renames behaviour. The existeART summary stays accurate as it is.

A test should pin down four cases. A blank name on update keeps the selected record's name. A typed lowercase name is stored and listed in upper case. Renaming onto another record's name is refused and the list is unchanged. Saving a record under its own name is accepted. The existing screen tests fill NewART.ArtName from the selection before calling their own update path, so they see the same values as before.

@@ -2,7 +2,8 @@
  * Keeps an editable list of ART records for a window and turns the add, update and delete commands
  * into Helper calls, copying each successful change into the bound collection instead of reloading
  * it. SelectedART picks an existing record and loads its description into ExtDescription. NewART
- * holds the name typed for a new record, and ExtDescription is the description box that both add
+ * holds the name typed for a new record, or a new name for the selected record when updating (left
+ * blank, the selected record keeps its name), and ExtDescription is the description box that both add
  * and update read. After a successful add, update or delete, NewART and ExtDescription are reset
  * so the form starts blank. Results are reported in message boxes whose text comes from
  * Language.getString.
@@ -136,24 +137,42 @@
             return cb_AMBART_ARTCombobox.Where(t => t.ArtName == art.ArtName).Any();
         }
 
+        /// <summary>
+        /// Like existeART, but ignores the listed record with the same ARTId, so a record can be
+        /// saved under its own name while a rename onto another record's name is caught.
+        /// </summary>
+        private bool existeOtroART(ART art)
+        {
+            return cb_AMBART_ARTCombobox.Where(t => t.ArtName == art.ArtName && t.ARTId != art.ARTId).Any();
+        }
+
         private ICommand updateCommand;
         public ICommand UpdateCommand { get { return updateCommand ?? (updateCommand = new CommandHandler(() => UpdateRecord(), _canExecute)); } }
 
         public void UpdateRecord()
         {
             // Update copies the selected record's id and the edited description onto NewART and
-            // sends that object to Helper; the name in NewART is not copied from the selection.
+            // sends that object to Helper. A name typed in NewART renames the record, upper-cased
+            // as on add; with no name typed, the selected record keeps its current name.
             if (SelectedART != null)
             {
                 NewART.ARTId = SelectedART.ARTId;
                 NewART.ArtDescription = ExtDescription;
+                if (string.IsNullOrEmpty(NewART.ArtName))
+                    NewART.ArtName = SelectedART.ArtName;
+                else
+                    NewART.ArtName = NewART.ArtName.ToUpper();
                 ART art = NewART;
 
-                if (Helper.UpdateART(art))
+                if (existeOtroART(art))
+                    MessageBox.Show(Language.getString("existingRecord"));
+                else if (Helper.UpdateART(art))
                 {
-                    // Only the description of the list entry with the same id is changed in place,
-                    // so the combo keeps the same object and its selection.
-                    cb_AMBART_ARTCombobox.Where(t => t.ARTId == art.ARTId).FirstOrDefault().ArtDescription = art.ArtDescription;
+                    // The name and description of the list entry with the same id are changed in
+                    // place, so the combo keeps the same object and its selection.
+                    ART listed = cb_AMBART_ARTCombobox.Where(t => t.ARTId == art.ARTId).FirstOrDefault();
+                    listed.ArtName = art.ArtName;
+                    listed.ArtDescription = art.ArtDescription;
                     NewART = null;
                     ExtDescription = null;
                     MessageBox.Show(Language.getString("modifiedSuccesful"));
